The daily note screen silently throws away typing. If I edit the note for a date and then press next or previous, click the month label, click another day in the week strip, or close the window, the box is reloaded or the form closes. Nothing is written and nothing is asked. The only way to keep the text is to remember to press the save button first.

Before anything replaces an edited note, the screen should ask whether to save it, discard it, or stay where I am. Other forms asking for a reload should not overwrite unsaved edits either.

Everything on this form hangs off `_selectedDate`. Three paths change it after load: `MoveDays` (behind `NextLabel_Click` and `PrevLabel_Click`), `MonthLabel_Click` and `CalendarDay_Click`, and the reload in `FdailyNote_Activated` reloads the note for it. Each one ends in `LoadNote`, which assigns the `Notes` row for the date straight into `noteTextBox.Text`. None of them looks at what is in the box first. Writing only happens in `SaveNote_Click`, which the designer wires to `backButton`. So any navigation before that click overwrites the user's text with the stored text of the new date, and the edit is gone. Closing the form has the same effect, because no closing handler exists at all.

The root of the problem is that the form has no idea what "edited" means. It never records what it put into the box. I want one field holding the note text as it stood after the last load or save for the current date. `LoadNote` sets it at the end. Saving sets it as well. The box counts as edited exactly when `noteTextBox.Text` differs from that field.

I take the baseline from `noteTextBox.Text` after assignment, not from the result of `Database.KEY`, and that choice matters. `LoadNote` already rewrites a "0" result to an empty string, so the query value and the box can differ. A multiline text box may also report its content slightly differently from what was assigned. Comparing the box against itself avoids a false "edited" state right after a load. The field starts as an empty string, which matches the box before the first load.

Next I need one gate that every date-changing path calls before it touches `_selectedDate`. If the box is unchanged, it returns true at once and nothing visible differs from today. If the box is edited, it shows a Yes/No/Cancel question. Yes saves the note under the current `_selectedDate` and returns true. No returns true and lets the coming `LoadNote` discard the edits. Cancel returns false, and the caller returns early, so the date, the calendar strip and the text all stay as they are.

The gate must run before `_selectedDate` moves. Otherwise Yes would store the text under the date being navigated to. In `MoveDays` and `MonthLabel_Click` it becomes the first statement. In `CalendarDay_Click` it becomes the first statement inside the existing `try`. Placing it there keeps that handler's catch-all behaviour, and a cancel leaves the date fields untouched, which the comment there should now say.

Saving needs to be callable from the gate and from the button, so I move the body of `SaveNote_Click` into a private method and have the click handler call it. The body stays as it is: clear `Database.MyDictionary`, add `Des` and `DateShamsi`, probe with `Database.KEY`, then `Insert` on "0" or `Update` by `DateShamsi`. The only addition is resetting the baseline afterwards. That way a saved note no longer counts as edited, and a later navigation passes without a prompt. The button keeps its wiring and behaves exactly as before apart from that reset.

For closing, I add a `FormClosing` handler that calls the same gate and sets `e.Cancel` on Cancel. It is registered next to the existing `Activated` and `Load` handlers in `InitializeComponent`. Yes saves and lets the form close, and No closes without saving. I considered saving automatically on every navigation instead of asking. That would create `Notes` rows for dates the user only glanced at and typed into by mistake, and it would remove the one way to drop an edit. So I keep the decision with the user. Reusing `SaveNote_Click` directly from the gate was another option, but it would pass fake sender and event arguments through an event handler. A plain method is cleaner.

The `Activated` reload needs separate treatment. Another form sets `Cvariables.ReloadForm` to "OK", and on activation this form then calls `LoadNote` without checking the box. A modal message box closing also reactivates the form. Prompting from inside `Activated` would therefore risk nested dialogs. Instead, the reload is skipped while the box holds unsaved edits. The flag is still cleared on every activation as now, so a request is honoured at most once, and it is dropped if the user is mid-edit. The comment there currently says each request reloads once, and I have to correct it.

One more path makes a prompt dangerous. `RegisterCalendarClicks` runs at the end of every `ShowCalendar` and adds `CalendarDay_Click` to each `OlblCal` it finds. If `CshowCalendar.Show` reuses label instances across redraws, which still has to be checked, a label collects one handler per redraw. Today that only means the same load runs several times. With the gate in place, Cancel on the first invocation leaves the box edited, and the second invocation prompts again, which is a real defect. Detaching the handler before attaching it keeps exactly one handler per label. Removing a delegate that was never attached is a no-op, so fresh labels behave as now.

The question text goes through `CLanguage.LoadJson`, the way `FdailyNote_Load` translates the arrow labels. I write the key in Kurdish to match the existing keys. Whether `LoadJson` falls back to the key when no translation exists still has to be checked. The dialog title uses `this.Text`.

A concrete case: the current date is 1404/03/05, the stored note is "buy bread", and the user types "buy bread and milk" and presses next. Under the present lines, `MoveDays` computes the next date with `Cdate.AddToDate` and `LoadNote` fills the box with that day's note. "buy bread and milk" exists nowhere. Under the new lines the box differs from the baseline "buy bread", so the question appears. Yes runs the save: `KEY` returns "buy bread", not "0", so `Update` targets `DateShamsi = '1404/03/05'`, the baseline becomes "buy bread and milk", and only then does the date advance. Cancel leaves the form on 1404/03/05 with the typed text.

A second case: there is no row for the date, so `LoadNote` shows an empty box and the baseline is "". The user moves on without typing. Box and baseline are equal, the gate returns true, and navigation is as silent as today. A stored note whose text is literally "0" shows empty and gets an empty baseline, so it is also not treated as edited.

Save failures propagate from the gate as they would from the button today. Inside `CalendarDay_Click` they are swallowed by the existing catch and the date does not change. Tests should pin down several things: no prompt when the box is untouched; Cancel keeps `_selectedDate` and the text on all four paths and when closing; Yes writes under the old date, not the new one; after an explicit save, navigation does not prompt; a pending `ReloadForm` does not overwrite edits; and clicking a day after several redraws prompts only once.

@@ -57,6 +57,11 @@
         // State
         private string _selectedDate = "";
         /// <summary>
+        /// The note text as it stood after the last load or save for _selectedDate. The box is
+        /// treated as edited when its text differs from this value.
+        /// </summary>
+        private string _loadedText = "";
+        /// <summary>
         /// Set by SubmitSearch to an INSERT statement built from the search box text.
         /// </summary>
         private string _NewNote = "";
@@ -114,6 +119,37 @@
             // SaveNote_Click uses. A note whose text is exactly 0 also shows empty.
             if (this.noteTextBox.Text == "0")
                 this.noteTextBox.Text = "";
+            // Taken from the box rather than from the query result, so the comparison uses the
+            // text exactly as the box reports it.
+            this._loadedText = this.noteTextBox.Text;
+        }
+
+        /// <summary>
+        /// True when the box holds text that was neither loaded nor saved for _selectedDate.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return this.noteTextBox.Text != this._loadedText;
+        }
+
+        /// <summary>
+        /// Called before anything replaces the note in the box. With no edits it returns true at
+        /// once. Otherwise it asks whether to save: Yes saves the note for the current
+        /// _selectedDate, No drops the edits, and Cancel returns false so the caller keeps the
+        /// date and the text as they are.
+        /// </summary>
+        private bool ConfirmLeaveDate()
+        {
+            if (!this.HasUnsavedChanges())
+                return true;
+            DialogResult ua = MessageBox.Show(this,
+                CLanguage.LoadJson("گۆڕانکارییەکانی ئەم یاداشتە پاشەکەوت بکرێن؟"),
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (ua == DialogResult.Cancel)
+                return false;
+            if (ua == DialogResult.Yes)
+                this.SaveCurrentNote();
+            return true;
         }
 
         // ==================== Button Handlers ====================
@@ -131,8 +167,9 @@
         private void FdailyNote_Activated(object a, EventArgs e)
         {
             // Another form can set ReloadForm to "OK" to request a reload. It is cleared on every
-            // activation, so each request reloads once.
-            if (Cvariables.ReloadForm == "OK")
+            // activation, so each request reloads at most once. While the box holds unsaved
+            // edits the reload is skipped, so typed text is not replaced.
+            if (Cvariables.ReloadForm == "OK" && !this.HasUnsavedChanges())
                 this.LoadNote();
             Cvariables.ReloadForm = "";
         }
@@ -140,6 +177,9 @@
         // ==================== Next / previous day ====================
         private void MoveDays(int a, object b, EventArgs c)
         {
+            // Asked before the date moves, so Yes saves under the date being left.
+            if (!this.ConfirmLeaveDate())
+                return;
             // Starts from dateLabel.Text rather than _selectedDate. Every path keeps the two
             // equal, because ShowCalendar writes its date into dateLabel. For example, a = -1
             // moves the date one day back.
@@ -163,6 +203,8 @@
         private void MonthLabel_Click(object sender, EventArgs e)
         {
             // Clicking the month label jumps back to today's date.
+            if (!this.ConfirmLeaveDate())
+                return;
             this._selectedDate = Cdate.Today();
             this.ShowCalendar(this._selectedDate);
             this.LoadNote();
@@ -183,7 +225,12 @@
                         foreach (Control ub in ua.Controls)
                         {
                             if (ub is OlblCal)
+                            {
+                                // Detached first so a label kept across redraws ends up with a
+                                // single handler and one click asks at most once.
+                                ub.Click -= new System.EventHandler(this.CalendarDay_Click);
                                 ub.Click += new System.EventHandler(this.CalendarDay_Click);
+                            }
                         }
                     }
                 }
@@ -196,6 +243,9 @@
         {
             try
             {
+                // Cancel on the unsaved-changes question leaves the date fields untouched.
+                if (!this.ConfirmLeaveDate())
+                    return;
                 // Any exception, such as a bad cast or GetEventDesXml returning fewer than two
                 // items, skips the rest silently. In that case neither LoadNote nor the highlight
                 // runs, though the date fields may already have changed.
@@ -233,6 +283,14 @@
         // ==================== Save ====================
         private void SaveNote_Click(object a, EventArgs e)
         {
+            this.SaveCurrentNote();
+        }
+
+        /// <summary>
+        /// Writes the box to the Notes row for _selectedDate and marks the text as saved.
+        /// </summary>
+        private void SaveCurrentNote()
+        {
             // Cleared first so only Des and DateShamsi are present when Insert or Update is
             // called.
             Database.MyDictionary.Clear();
@@ -247,6 +305,14 @@
                 Database.Insert("Notes", true);
             else
                 Database.Update("Notes", "DateShamsi = '" + SqlText(this._selectedDate) + "'", true);
+            this._loadedText = this.noteTextBox.Text;
+        }
+
+        private void FdailyNote_FormClosing(object a, FormClosingEventArgs e)
+        {
+            // Cancel on the unsaved-changes question keeps the form open with the edits in place.
+            if (!this.ConfirmLeaveDate())
+                e.Cancel = true;
         }
 
         // empty placeholder
@@ -664,6 +730,7 @@
             this.Text = "Calendar";
             this.Activated += new System.EventHandler(this.FdailyNote_Activated);
             this.Load += new System.EventHandler(this.FdailyNote_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FdailyNote_FormClosing);
             this.Controls.SetChildIndex(this.footerPanel, 0);
             this.Controls.SetChildIndex(this.borderLeft, 0);
             this.Controls.SetChildIndex(this.headerPanel, 0);
